Each of the eight conference tables is handled in two separate spots of the download routine: once where its JSON is fetched and again, much further down, where its data access class is created, emptied and refilled. The write section is eight near-identical three-line blocks. Adding or dropping a table means touching both spots and keeping them in the same order, which makes it easy to fetch a table and never store it. Each table should be described once, in a single place. Behaviour must stay exactly as it is: same requests, same all-or-nothing rewrite, same write order and same error handling.

Download first fetches eight collections into eight locals, timeslots through searchItems, each by calling Fetch with the model type. It then sets App.isUpdating to true. Inside a try whose finally clears that flag, it runs eight blocks: construct the matching data access class, call DeleteAll, then call InsertMultiple, or SaveMultiple for general info and alerts. Only after every fetch has returned does any table get touched, so one failed download leaves the stored data intact.

The weakness is structural. Each table's identity is spread over two distant places. The fetch of a type and the write of that same collection are linked only by a local variable name, and the write blocks repeat the same construct, delete, fill shape eight times. A new table needs a new fetch line and a new block lower down. Nothing in the code notices if one of the two is forgotten, or if a collection is handed to the wrong data access class.

I want one line per table that says everything about it: the model type, the data access class, and whether it inserts or saves. The all-or-nothing guarantee has to survive. That rules out the obvious shortcut of a helper that fetches and writes in one go, because it would write the first tables before the later downloads had a chance to fail.

So I split each table into two phases at one call site. A small generic helper, Stage<T>, takes the client and a lambda that receives the rows. It calls Fetch<T> at once and returns an Action that will later pass those already deserialized rows to the lambda. Download builds a List<Action> from eight Stage calls in a collection initializer. Inside the existing isUpdating try block it then runs the actions in list order. The initializer evaluates its elements left to right, so the requests go out in today's order. A Fetch exception escapes the initializer before the list is assigned to replacements, so no write happens.

I considered a helper that takes separate delegates for creating the data access object, clearing it and filling it. The data access classes probably share no common interface I can rely on, though, so that would need three lambdas per table and read worse than the body it replaces. A block lambda with its own local da is the shortest form that still names every call explicitly. It also keeps the InsertMultiple versus SaveMultiple choice visible on the line where it matters.

Timing inside the write phase stays as it is. Each data access constructor still runs inside its own action, after isUpdating is set and after the previous table has been rewritten, exactly where the separate blocks ran it. That matters because the constructor reads the current rows into its collection before DeleteAll empties it. The existing comments about that, and about general info and alerts keeping their CMS ids through SaveMultiple, move up to the list where those calls now live. Each lambda uses the explicit type argument, such as Stage<Timeslot>, so rows is ObservableCollection<Timeslot>, the same type the locals had. Every InsertMultiple and SaveMultiple call therefore binds to the overload it binds to today.

Error handling needs no change. Fetch still uses GetAwaiter().GetResult(), so a timeout surfaces as TaskCanceledException, and JSON or HTTP failures keep their own types. Because Stage calls Fetch directly and wraps nothing, the exception filter in Download matches the same cases. A database exception thrown by one of the actions still passes through the finally, which clears isUpdating. It then reaches the caller without the icon refresh, as the catch comment says. The only new using is System.Collections.Generic for List; Action already comes from System.

Take a run where Alert.json fails with an HttpRequestException. Today the first six fetches succeed, the seventh throws, "(data download failed: ...)" is written and the icon is refreshed over untouched tables. With the new lines the first six Stage calls return their actions and the seventh throws inside the initializer. The replacements variable is never assigned, no action runs, and the same message and icon refresh follow.

Now a run where all eight files arrive. Today timeslots, sessions, rooms, speakers, partners, general infos, alerts and search items are rewritten in that order. With the new lines the list holds eight actions in that same order, and the foreach runs them one by one inside the try. The tables are replaced in the same sequence with the same calls.

A test should stub the HTTP handler and pin down three things. When any one of the eight files fails, no table changes. When all succeed, every table holds exactly the downloaded rows, and general info and alert ids match the JSON. App.isUpdating is false afterwards even if a write throws.

@@ -6,6 +6,7 @@
  * success or after one of the caught errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -33,48 +34,33 @@
                 // the filter below catches.
                 using (var client = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromSeconds(30) })
                 {
-                    var timeslots = Fetch<Timeslot>(client);
-                    var sessions = Fetch<Session>(client);
-                    var rooms = Fetch<Room>(client);
-                    var speakers = Fetch<Speaker>(client);
-                    var partners = Fetch<Partner>(client);
-                    var generalInfos = Fetch<GeneralInfo>(client);
-                    var alerts = Fetch<Alert>(client);
-                    var searchItems = Fetch<SearchItem>(client);
+                    // Each entry downloads its table now and holds back the rewrite until every
+                    // table has arrived. Each data access constructor first reads the current rows
+                    // into its collection; DeleteAll then empties both the table and that
+                    // collection before the new rows go in. General info and alerts have
+                    // auto-increment ids, which a plain insert would renumber; saving keeps the
+                    // CMS ids that search items point at.
+                    var replacements = new List<Action>
+                    {
+                        Stage<Timeslot>(client, rows => { var da = new TimeslotDataAccess(); da.DeleteAll(); da.InsertMultiple(rows); }),
+                        Stage<Session>(client, rows => { var da = new SessionDataAccess(); da.DeleteAll(); da.InsertMultiple(rows); }),
+                        Stage<Room>(client, rows => { var da = new RoomDataAccess(); da.DeleteAll(); da.InsertMultiple(rows); }),
+                        Stage<Speaker>(client, rows => { var da = new SpeakerDataAccess(); da.DeleteAll(); da.InsertMultiple(rows); }),
+                        Stage<Partner>(client, rows => { var da = new PartnerDataAccess(); da.DeleteAll(); da.InsertMultiple(rows); }),
+                        Stage<GeneralInfo>(client, rows => { var da = new GeneralInfoDataAccess(); da.DeleteAll(); da.SaveMultiple(rows); }),
+                        Stage<Alert>(client, rows => { var da = new AlertDataAccess(); da.DeleteAll(); da.SaveMultiple(rows); }),
+                        Stage<SearchItem>(client, rows => { var da = new SearchItemDataAccess(); da.DeleteAll(); da.InsertMultiple(rows); }),
+                    };
 
                     // The finally block below resets this to false even if a write throws.
                     App.isUpdating = true;
                     try
                     {
-                        // Each data access constructor first reads the current rows into its
-                        // collection; DeleteAll then empties both the table and that collection
-                        // before the new rows go in.
-                        var timeslotDA = new TimeslotDataAccess();
-                        timeslotDA.DeleteAll();
-                        timeslotDA.InsertMultiple(timeslots);
-                        var sessionDA = new SessionDataAccess();
-                        sessionDA.DeleteAll();
-                        sessionDA.InsertMultiple(sessions);
-                        var roomDA = new RoomDataAccess();
-                        roomDA.DeleteAll();
-                        roomDA.InsertMultiple(rooms);
-                        var speakerDA = new SpeakerDataAccess();
-                        speakerDA.DeleteAll();
-                        speakerDA.InsertMultiple(speakers);
-                        var partnerDA = new PartnerDataAccess();
-                        partnerDA.DeleteAll();
-                        partnerDA.InsertMultiple(partners);
-                        // General info and alerts have auto-increment ids, which a plain insert
-                        // would renumber; saving keeps the CMS ids that search items point at.
-                        var generalInfoDA = new GeneralInfoDataAccess();
-                        generalInfoDA.DeleteAll();
-                        generalInfoDA.SaveMultiple(generalInfos);
-                        var alertDA = new AlertDataAccess();
-                        alertDA.DeleteAll();
-                        alertDA.SaveMultiple(alerts);
-                        var searchItemDA = new SearchItemDataAccess();
-                        searchItemDA.DeleteAll();
-                        searchItemDA.InsertMultiple(searchItems);
+                        // The tables are rewritten in the order they were listed above.
+                        foreach (var replace in replacements)
+                        {
+                            replace();
+                        }
                     }
                     finally
                     {
@@ -99,5 +85,13 @@
             var json = client.GetStringAsync(typeof(T).Name + ".json").GetAwaiter().GetResult();
             return JsonConvert.DeserializeObject<ObservableCollection<T>>(json);
         }
+
+        // Fetches the rows for T straight away and returns the rewrite that stores them, so no
+        // table is touched before every download has succeeded.
+        static Action Stage<T>(HttpClient client, Action<ObservableCollection<T>> replace)
+        {
+            var rows = Fetch<T>(client);
+            return () => replace(rows);
+        }
     }
 }
